When a player applies to someone in the recommended friends list, that row is marked as applied. The mark belongs only to the row, so if the same person turns up when the list is filled again, they look like someone never applied to, inviting a duplicate request. People already applied to from the recommendations should be shown as applied whenever they reappear, for as long as this panel exists.

The reply handler does one thing: it calls alreadyApply on the row at m_currentIdx. Nothing records which player that was. When the recommendations are filled in, each row gets showInfo(i, list[i]) and no more, so whatever the panel learned from an earlier application plays no part. showInfo probably puts the add button back to its fresh state, since rows are reused for different people. A person who comes back in a later batch then looks untouched, and the player can send the same application twice.

Take a list holding players 101, 102 and 103, where the player applies to 102. The row at index 1 is marked. If the next list is 103 then 102, today index 1 gets showInfo(1, player 102) and nothing else, so 102 is offered again. With the new lines, 102 is found among the remembered players and alreadyApply follows showInfo on that row, while 103 gets showInfo alone. The same applies when AddFriendDetail hands its own recommended list to showRecommendFriendList again.

The memory has to be about people, not positions, because an index means something different in every batch. I keep the StrangePlayerInfo objects and compare playerInfoId, since a new batch probably arrives as new objects and comparing references would miss the match. Dropping applied players from the list is the other option, but it would leave shorter batches. Marking them reuses the state the player already knows. The order matters: alreadyApply must come after showInfo, or the fill could overwrite the mark.

I record the player only when receiveApplyFriendResp runs, not on the tap, so an application that never gets its reply does not leave someone wrongly marked. The player is captured in OnAddFriend, next to m_currentIdx, because looking them up in m_strangePlayerInfoList at reply time could hit a newer batch or run past the end of a shorter one. This carries the same assumption m_currentIdx already makes, that one application is in flight at a time. The memory lives with the component and is not saved, so somebody who declines stays marked until the panel is destroyed; I accept that for a hint of this kind. Applications made through the nickname search are outside this change, as they do not go through OnAddFriend.

I still have to check that alreadyApply only changes the row's own appearance, because it now also runs while the list is being filled and not just after a reply. A test should apply to one recommended player, call showRecommendFriendList with a list that has this player at a different index, and expect that row to be marked and the others not. A second case should refill the list after a tap but before any reply, and expect no row to be marked.

@@ -22,6 +22,8 @@
 
     private List<StrangePlayerInfo> m_strangePlayerInfoList; //推荐玩家列表
     private int m_currentIdx; //点击添加好友的Item序号
+    private StrangePlayerInfo m_applyingPlayer; //正在申请添加的玩家
+    private List<StrangePlayerInfo> m_appliedPlayerList = new List<StrangePlayerInfo>(); //已申请过的推荐玩家
 
     public UIInput m_nickInput;
     public ExactFriendtItem m_exactFriendtItem; //搜索好友item
@@ -75,6 +77,11 @@
         for (int i = 0; i < Mathf.Min(m_recommendFriendList.Count, list.Count); i++)
         {
             m_recommendFriendList[i].showInfo(i, list[i]);
+            // Marked after showInfo, so that filling the row cannot undo the mark.
+            if (hasApplied(list[i]))
+            {
+                m_recommendFriendList[i].alreadyApply();
+            }
         }
         for (int i = list.Count; i < m_recommendFriendList.Count; i++)
         {
@@ -100,6 +107,8 @@
         // the asynchronous reply knows which row to mark.
         int idx = obj.transform.parent.gameObject.GetComponent<RecommendFriendItem>().m_idx;
         m_currentIdx = idx;
+        // The player is kept too, because the list may hold another batch when the reply arrives.
+        m_applyingPlayer = m_strangePlayerInfoList[idx];
         // The reply comes back as a message to this object by method name, so
         // "receiveApplyFriendResp" must match the method below.
         CommonApplyFriend.request_ApplyFriendReq(m_strangePlayerInfoList[idx].playerInfoId, gameObject, "receiveApplyFriendResp");
@@ -109,6 +118,24 @@
     void receiveApplyFriendResp()
     {
         m_recommendFriendList[m_currentIdx].alreadyApply();
+        if (!hasApplied(m_applyingPlayer))
+        {
+            m_appliedPlayerList.Add(m_applyingPlayer);
+        }
+    }
+
+    //是否已向该推荐玩家发送过申请
+    private bool hasApplied(StrangePlayerInfo player)
+    {
+        // Compared by id, since each batch may bring new objects for the same player.
+        for (int i = 0; i < m_appliedPlayerList.Count; i++)
+        {
+            if (m_appliedPlayerList[i].playerInfoId == player.playerInfoId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
